The loading overlay is put up along two paths that repeat each other's steps. The animated shows set the text and turn the overlay on. The instant show, used when the win scene opens, does the same steps again in its own copy, and also sets the alpha of the image and the text by hand. The "Loading" key is typed twice, and the level caption is built inline. As a result, a change to how the overlay is presented has to be made in two places. Please make both paths share the same steps, with no visible change to callers.

The controller has two ways to put the overlay on screen. `FadeIn` sets `_text.text`, activates `_image.gameObject` and then calls `Fade(1, ...)`, which kills any running tween and fades both graphics to full alpha on unscaled time. `ShowWithoutAnimation` does the same setup again in its own words. It calls `KillFade()`, sets the text from `ScriptLocalization.Get("Loading")`, activates the same GameObject, and then writes `WithAlpha(..., 1)` into `_image.color` and `_text.color` one after the other. So the meaning of "present the overlay with this text" lives in two places. The meaning of "set both graphics to this alpha" exists once as a tween and once as an instant assignment, and the two forms share nothing.

The cost is small today but real. If the overlay gains another element, or the activation moves to a different object, or the text needs some formatting, `FadeIn` and `ShowWithoutAnimation` can drift apart without anyone noticing. The "Loading" key is also written twice, once in `Show` and once in `ShowWithoutAnimation`, so renaming that key means finding both. Finally, `ShowWithText` builds the pack and level caption inline in its call to `FadeIn`. Its doc comment explains the off-by-one of level ids, but that explanation belongs to the caption and not to the public method.

My plan is to split presentation from alpha. A private `Present(string text)` sets the text and activates the overlay, and nothing else. `FadeIn` becomes `Present(text)` followed by the existing `Fade(1, ...)`. `ShowWithoutAnimation` becomes `Present(...)` followed by a new `SetAlpha(1)`. `SetAlpha` is the instant counterpart of `Fade`: it kills any running fade first and then writes the alpha into both graphics through `WithAlpha`. The "kill first" rule then lives in both alpha paths, which is where it matters, since a running tween is what could overwrite an alpha set by hand. The "Loading" key becomes a constant, `LoadingKey`, used by both callers. The caption moves into a static `LevelTitle(packId, levelId)`, and the count-from-zero remark moves with it.

I considered letting `Present` do the `KillFade()` call itself, because the old `ShowWithoutAnimation` killed before touching anything. But `FadeIn` would then kill twice, once in `Present` and once in `Fade`, and the rule would sit in the method that has nothing to do with alpha. Putting the kill in `SetAlpha` keeps it symmetric with `Fade`. I also considered looping over both graphics as a common base type so that one tween call covers both. That would rely on DOTween extension overloads the file does not use today, so I keep the two explicit `DOFade` calls in `Fade`.

One real difference in order needs checking. In `ShowWithoutAnimation` the kill used to happen before the text was set and the GameObject activated, and now it happens after, just before the alpha is written. `DOTween.Kill` with its default arguments does not complete the tween, so a pending fade-out's `OnComplete` does not run. This is the one that would call `SetActive(false)`. Setting text and activating the object in between does not touch the tweens either. The end state is therefore the same: text "Loading" localized, overlay active, both alphas at 1, and no tween left running. The alpha writes still come after activation, as before.

Here is an example. Suppose `Hide` has just started a fade-out and the win scene calls `ShowWithoutAnimation()`. Under the present lines, the tweens on `_image` and `_text` are killed, the text becomes the localized "Loading", the object stays active, and both colours get alpha 1. Under the new lines, `Present` sets the same text and activates the object, then `SetAlpha(1)` kills the same two tweens and sets the same alphas. The fade-out's completion never fires in either case, so the overlay is not switched off behind the win screen.

For the caption, `ShowWithText(1, 2, cb)` today fades in the localized "Pack1", then " - ", then the localized "Level", then " 3". With `LevelTitle(1, 2)` the string is built from exactly the same expression, and `FadeIn` receives it unchanged. `ShowWithText(0, 0, cb)` likewise still reads the localized "Pack0" and " 1". Callers see no difference. Both the intro screen and the game controller pass their ids exactly as before.

The public surface stays the same. `Show`, `ShowWithText`, `ShowGameWin`, `ShowWithoutAnimation`, and both `Hide` overloads keep their signatures and behaviour. This covers `Hide()` and `Hide(null)` used by the intro and win controllers, and the `Hide(delegate ...)` forms in the game controller. `Hide` is not touched: it still fades to 0 and deactivates the overlay in its completion. The doc comment on `Fade`, which says a running fade is killed first, stays true. I give `SetAlpha` its own comment saying it follows the same rule. The summary on `ShowWithText` loses the id remark, which now sits on `LevelTitle`.

There are no new imports. `Present`, `SetAlpha` and `LevelTitle` use only `ScriptLocalization`, `WithAlpha`, `KillFade` and the UI members already in use here. The constant sits next to `FadeDuration`, in the same style.

A test would pin down two things. First, after `ShowWithoutAnimation()` is called while a fade-out is running, the image GameObject stays active, both alphas are 1, and the text is the localized "Loading" even after the fade time has passed. Second, `ShowWithText(1, 2, ...)` shows the localized "Pack1", " - ", the localized "Level" and " 3", which guards the level offset now that it lives in `LevelTitle`. A third check, that `Show` and `ShowGameWin` still reach full alpha and call their callback once, covers the shared `FadeIn` path.

@@ -12,21 +12,22 @@
     public class LoadingScreenController : MonoBehaviour
     {
         private const float FadeDuration = 0.3f;
+        private const string LoadingKey = "Loading";
 
         [SerializeField] private Image _image;
         [SerializeField] private Text _text;
 
         public void Show(System.Action onShown)
         {
-            FadeIn(ScriptLocalization.Get("Loading"), onShown);
+            FadeIn(ScriptLocalization.Get(LoadingKey), onShown);
         }
 
         /// <summary>
-        /// Names the level that loads; level ids count from 0, so id 2 reads as level 3.
+        /// Names the level that loads.
         /// </summary>
         public void ShowWithText(int packId, int levelId, System.Action onShown)
         {
-            FadeIn(ScriptLocalization.Get("Pack" + packId) + " - " + ScriptLocalization.Get("Level") + " " + (levelId + 1), onShown);
+            FadeIn(LevelTitle(packId, levelId), onShown);
         }
 
         public void ShowGameWin(System.Action onShown)
@@ -36,11 +37,8 @@
 
         public void ShowWithoutAnimation()
         {
-            KillFade();
-            _text.text = ScriptLocalization.Get("Loading");
-            _image.gameObject.SetActive(true);
-            _image.color = WithAlpha(_image.color, 1);
-            _text.color = WithAlpha(_text.color, 1);
+            Present(ScriptLocalization.Get(LoadingKey));
+            SetAlpha(1);
         }
 
         public void Hide()
@@ -59,9 +57,17 @@
 
         private void FadeIn(string text, System.Action onShown)
         {
+            Present(text);
+            Fade(1, () => Call(onShown));
+        }
+
+        /// <summary>
+        /// Puts the text on the overlay and turns the overlay on; the alpha is left to the caller.
+        /// </summary>
+        private void Present(string text)
+        {
             _text.text = text;
             _image.gameObject.SetActive(true);
-            Fade(1, () => Call(onShown));
         }
 
         /// <summary>
@@ -80,6 +86,24 @@
             DOTween.Kill(_text);
         }
 
+        /// <summary>
+        /// Sets the alpha at once. A running fade is killed first, as in Fade, so it cannot undo the value.
+        /// </summary>
+        private void SetAlpha(float alpha)
+        {
+            KillFade();
+            _image.color = WithAlpha(_image.color, alpha);
+            _text.color = WithAlpha(_text.color, alpha);
+        }
+
+        /// <summary>
+        /// Level ids count from 0, so id 2 reads as level 3.
+        /// </summary>
+        private static string LevelTitle(int packId, int levelId)
+        {
+            return ScriptLocalization.Get("Pack" + packId) + " - " + ScriptLocalization.Get("Level") + " " + (levelId + 1);
+        }
+
         private static Color WithAlpha(Color color, float alpha)
         {
             return new Color(color.r, color.g, color.b, alpha);
